The typed command `type NAME TEXT` can put text into the wrong field. It takes only one word as the name, so fields under pooled copies such as "Coin Item 0" cannot be reached. A label given as PARENT/NAME is not recognised as a label, and when several inputs share a name, the label of one may lead to another. If nothing can be touched, the text is typed anyway. `type` should reach exactly the text input named, spaces and parent included, and type nothing when there is no field to touch. Commands that work today should keep working.

The `type` command has one job: touch the field the player would touch, then hand the text to the keyboard. Today it does this through a name. `InputOf` turns the argument into a string, and `Touch` turns that string back into an object through `Named`. Each step can lose the field that was meant, and nothing between the touches and `TouchScreenKeyboard.Type` checks that a field was reached.

The first loss is in the return value of `InputOf`. It finds the right `tk2dUITextInput` by its label and then returns only `input.name`. Take two inputs both named "Input", with labels "UserLabel" and "PassLabel". For `type PassLabel abc` it picks the second input, returns "Input", and `Named("Input")` gives the first object of that name, which may well be the user field. The text then goes to the wrong place with no message. If `InputOf` returns the `GameObject` itself, the second input is the one touched, whatever order the objects come in.

The second loss is the parent form. `Named` understands PARENT/NAME, but `InputOf` compares the whole argument with `inputLabel.name`. For `type Login/Label ann` it compares "Label" with "Login/Label", finds no match and returns the argument unchanged, so the label is touched instead of its input. That works only if the field's collider happens to lie under the label. The rule for matching a name belongs in one place, used both by `Named` and by the search for inputs, so I move it into a small predicate over a `GameObject` that reads the same members as before.

The third problem is the split. The line is cut into three parts, and the comment there says that pooled copies have names like "Coin Item 0", yet `type` is the exception that takes a single word. With `type Coin Item 0/Price 50 coins` the name is "Coin" and the text is "Item 0/Price 50 coins". Unless some input's label is named "Coin", the command either touches an object called "Coin" or prints "no object Coin" twice, and in both cases passes the wrong text to the keyboard.

I could require quotes around names with spaces, but that gives `type` a syntax no other command has. The scene already knows which names exist, so I let it decide. The first word is tried as a text input, and while that fails, the next word of the text moves over to the name. In the example "Coin" and "Coin Item" are no inputs, "Coin Item 0/Price" is one, and "50 coins" remains as the text. Trying the shortest name first means that a one-word input still wins, as it does now.

The longer names must match text inputs only, not just any object. An object called "Coin Item", perhaps the template of the pool, would otherwise stop the search one word early and receive "0/Price 50 coins". For the same reason the search has to accept an input by its own name as well as by its label; labels go first, which is the present precedence. A side effect is that when an input and some other object share a name, `type` now prefers the input, which is what the command is for.

Today `type` also accepts an object that is not a text input, because `InputOf` falls back to the given name. Something that opens a field when touched could depend on that, so I keep it: if no input matches at any length, the first word is looked up with `Named` and the whole original text is restored. The one line read differently is one where the first word names only some other object and the following words complete the name of an input. There the input is clearly the better reading.

Then there is the missing field. `Touch` prints its message and returns nothing, so after two such messages the text still goes to `TouchScreenKeyboard.Type` and two frames run. If a keyboard is still open from an earlier field, the text probably lands there. I make the object-taking form of `Touch` report whether the touch was made, and typing stops at the first failure. A mistyped name then gives a single "no object" line, no text and no extra frames. The same holds when there is no camera.

For `click`, `press` and `release` I keep a `Touch` that takes a name and passes on what `Named` finds. They look the object up anew for each phase, as they do now, and keep their output, including the doubled message of a `click` on a missing object. That is a separate matter, and changing it is not needed to get the text into the right field. `Named` stays public with the same signature, and its matching rule is the same one, only moved.

Some edges are worth checking against the loop. Each pass takes at least one character off the remaining text, so it ends. If the name uses up every word, the text is empty, and an empty string is typed, as `type NAME` already does. Spaces between the name and the text are trimmed, while spacing inside the text is kept. A name containing two spaces in a row is still out of reach, since words are joined with one.

A test should build two inputs with the same object name and different labels and check that each label fills its own field, then repeat this with identical label names under different parents, using PARENT/NAME. It should fill an input under a parent with spaces in its name and check the exact text left over. Finally it should type into one field, name a missing one, and check that the first field keeps its text and that the message appears once.

@@ -1,7 +1,7 @@
 // The engine's part: registers a builder for each scene, starts the first scene holding
 // BootSequence, runs the frame loop and reads typed commands, one a line, from standard input:
 // frames N, click NAME, press NAME, release NAME, type NAME TEXT (NAME: a text input or its label), text NAME,
-// scene, quit.
+// scene, quit. A NAME may hold spaces and may be given as PARENT/NAME.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -34,7 +34,8 @@
 		string[] parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		if (parts.Length == 0) return true;
 		string arg = parts.Length > 1 ? parts[1] : "";
-		// A name may hold spaces (pooled copies are named "Coin Item 0"): all but type take the rest of the line.
+		// A name may hold spaces (pooled copies are named "Coin Item 0"): all but type take the rest of the line;
+		// TypeInto finds where the name ends and the text begins.
 		if (parts[0] != "type" && parts.Length > 2) arg += " " + parts[2];
 		switch (parts[0])
 		{
@@ -43,10 +44,7 @@
 			case "press": Touch(arg, TouchPhase.Began); break;
 			case "release": Touch(arg, TouchPhase.Ended); break;
 			case "type":
-				string field = InputOf(arg);
-				Touch(field, TouchPhase.Began); Touch(field, TouchPhase.Ended);
-				TouchScreenKeyboard.Type(parts.Length > 2 ? parts[2] : "");
-				Engine.Run(2);
+				TypeInto(arg, parts.Length > 2 ? parts[2] : "");
 				break;
 			case "text": Console.WriteLine(arg + ": " + Text(arg)); break;
 			case "scene": Console.WriteLine("scene: " + Application.loadedLevelName); break;
@@ -59,34 +57,72 @@
 	/// <summary>The object of that name; "PARENT/NAME" the one under that parent, as in a pooled copy whose children share names.</summary>
 	public static GameObject Named(string name)
 	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>()
+			.FirstOrDefault(g => IsNamed(g, name));
+	}
+
+	/// <summary>Whether the object answers to NAME or PARENT/NAME.</summary>
+	private static bool IsNamed(GameObject g, string name)
+	{
 		int slash = name.LastIndexOf('/');
 		string parent = slash < 0 ? null : name.Substring(0, slash);
-		name = name.Substring(slash + 1);
-		return UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>()
-			.FirstOrDefault(g => g.name == name && (parent == null || (g.transform.parent != null && g.transform.parent.name == parent)));
+		return g.name == name.Substring(slash + 1)
+			&& (parent == null || (g.transform.parent != null && g.transform.parent.name == parent));
 	}
 
-	/// <summary>The text input whose label is the named object, else the named object: the field a player touches to type there.</summary>
-	private static string InputOf(string name)
+	/// <summary>Touches the named field and types the text there. The name is the first word, or as many more
+	/// words of the text as it takes to name a text input; if none is named, the object of the first word is touched.</summary>
+	private static void TypeInto(string name, string text)
 	{
-		tk2dUITextInput input = UnityEngine.Object.FindObjectsOfType(typeof(tk2dUITextInput)).Cast<tk2dUITextInput>()
-			.FirstOrDefault(i => i.inputLabel != null && i.inputLabel.name == name);
-		return input != null ? input.name : name;
+		string longer = name, rest = text;
+		GameObject field = InputOf(longer);
+		while (field == null && rest.Length > 0)
+		{
+			int space = rest.IndexOf(' ');
+			longer += " " + (space < 0 ? rest : rest.Substring(0, space));
+			rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart(' ');
+			field = InputOf(longer);
+		}
+		if (field == null)
+		{
+			field = Named(name);
+			longer = name;
+			rest = text;
+		}
+		// Without a touch the text would go to whichever field had the keyboard before.
+		if (!Touch(field, longer, TouchPhase.Began) || !Touch(field, longer, TouchPhase.Ended)) return;
+		TouchScreenKeyboard.Type(rest);
+		Engine.Run(2);
+	}
+
+	/// <summary>The text input whose label has that name, else the one that has it itself; null if there is none.</summary>
+	private static GameObject InputOf(string name)
+	{
+		tk2dUITextInput[] inputs = UnityEngine.Object.FindObjectsOfType(typeof(tk2dUITextInput)).Cast<tk2dUITextInput>().ToArray();
+		tk2dUITextInput input = inputs.FirstOrDefault(i => i.inputLabel != null && IsNamed(i.inputLabel.gameObject, name));
+		if (input == null) input = inputs.FirstOrDefault(i => IsNamed(i.gameObject, name));
+		return input != null ? input.gameObject : null;
 	}
 
 	/// <summary>A touch on the named object's place on screen, then one frame.</summary>
 	private static void Touch(string name, TouchPhase phase)
 	{
-		GameObject go = Named(name);
+		Touch(Named(name), name, phase);
+	}
+
+	/// <summary>The same for an object already found under that name; false if it could not be touched.</summary>
+	private static bool Touch(GameObject go, string name, TouchPhase phase)
+	{
 		if (go == null || Camera.main == null)
 		{
 			Console.WriteLine("no " + (go == null ? "object " + name : "camera"));
-			return;
+			return false;
 		}
 		Collider2D col = go.GetComponent<Collider2D>();
 		Vector3 at = col != null ? col.bounds.center : go.transform.position;
 		Input.QueueTouch(Camera.main.WorldToScreenPoint(at), phase);
 		Engine.Run(1);
+		return true;
 	}
 
 	/// <summary>The text shown by the named object: the first component with a text member.</summary>
